The text form of an advertising report prints a signal strength of 127 as "127 dBm", although in the HCI advertising report that value means no reading was available. Anyone reading scan logs sees an impossibly strong signal. The text should say the strength is not available, while real readings print as now.

The text form puts RSSI straight into a template that always ends in "dBm". That suits measured values, but Bluetooth HCI reserves 127 in this field to mean that the controller has no reading. The present lines make no distinction, so a missing measurement comes out as a physical quantity, and a very misleading one: someone scanning a log for the nearest device would pick exactly the report that has no signal information.

I want to fix this only where the value is turned into text. Making the property nullable or rejecting 127 on construction would touch callers for what is purely a readability problem. The scan report merger also passes a report's RSSI on into a new LeAdvertisingReport, so the raw value has to keep travelling unchanged. The merged report then describes itself correctly as well, because the decision is made when the text is built.

The unit has to move out of the template together with the number, otherwise the result would read "not available dBm". A small private helper returns either the number with its unit or the wording for a missing reading, and a named constant explains why 127 is special. The helper's result goes in as the third format argument, so the numbering of the placeholders stays as it is and the address, data types and raw data keep their positions.

With an RSSI of -60 the line reads "  RSSI     : -60 dBm" both today and afterwards. With 127 it reads "  RSSI     : 127 dBm" today and "  RSSI     : not available" afterwards. Only an exact 127 is treated this way: -127 is a legitimate weak reading and must still print as "-127 dBm", as must 0 and small positive values with their unit. A test should pin down 127, -127 and one ordinary reading, and also check that the RSSI property still returns 127 for the unavailable case. Anything that parses this text and expects a number there would notice the new wording, which probably still deserves a quick search.

@@ -12,6 +12,11 @@
     /// <seealso cref="CyveZo.Nibelung.Communication.Base.HCI.Advertising.LeAdvertisingReportBase" />
     public class LeAdvertisingReport : LeAdvertisingReportBase
     {
+        /// <summary>
+        /// The RSSI value a controller reports when no signal strength is available.
+        /// </summary>
+        private const sbyte RssiNotAvailable = 127;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LeAdvertisingReport" /> class.
         /// </summary>
@@ -50,13 +55,22 @@
             // ({1})" keeps its single braces.
             return string.Format($"  {nameof(EventType)}: " + AdvertingEventTypeMapper.MapTypeToString(EventType) + "\r\n" +
                                  $"  Address" + "  : {0} ({1})\r\n" +
-                                 $"  {nameof(RSSI)}     : {{2}} dBm\r\n" +
+                                 $"  {nameof(RSSI)}     : {{2}}\r\n" +
                                  $"  {nameof(DataTypes)}: {{3}}\r\n" +
                                  $"  Raw Data : {GetRawData().ToHexString()}",
                                  Address.AddressBytesAsString(),
                                  Address.AddressType,
-                                 RSSI,
+                                 DescribeRssi(),
                                  DataTypes.GetAsStringExtended());
+        }
+
+        /// <summary>
+        /// Describes the signal strength for diagnostic output.
+        /// </summary>
+        /// <returns>The RSSI with its unit, or a hint that the controller supplied no reading.</returns>
+        private string DescribeRssi()
+        {
+            return RSSI == RssiNotAvailable ? "not available" : $"{RSSI} dBm";
         }
     }
 }
